Building the end-of-match result data does avoidable work just as the result panel is about to open: the user's rewards are duplicated to find one, and the list holding the user's row is searched twice. Trim this without changing the reward or row order.

Two steps in building the result panel data do more than they need. The reward pick calls ToList() on userGameResult.Rewards and then FirstOrDefault, so every reward is copied into a temporary list even though the search stops at the first Type that is not "victory". The step that puts the local user on top finds the row with FirstOrDefault, then calls Remove with the object, which scans the same list again for a position the first search already passed. Remove and Insert also run when the row is already first, shifting every other row down and back for nothing.

For the rewards, FirstOrDefault can run directly on the collection, so dropping the copy is enough; the predicate and the null check after it stay. For the rows, I want the position rather than the object, so FindIndex replaces FirstOrDefault and RemoveAt replaces Remove. The user and enemy branches differ only in which list they touch, so I choose the list first and do the move once. Inserting the user first while the lists are filled would avoid the move altogether, but it would spread the ordering rule across every place that adds rows, which is too much for this gain.

Take user rows with ids 7, 4, 9 and a local user of 9. Today the search reads three rows, Remove compares three more, and the result is 9, 7, 4. With the index, one search gives 2, and RemoveAt plus Insert give the same 9, 7, 4. If the ids are 9, 7, 4, today's code removes and reinserts the first row; the new condition is userRowIndex > 0, so nothing moves. For reward types "quest", "victory", "victory", three entries are copied today before the first is picked; afterwards only the first is read.

When the user is in neither list, both searches give -1 and the order stays as it is. The user list is still searched before the enemy list. A test should pin the user's row at the first, middle and last position, in the enemy list, and absent, plus rewards that are all "victory", where the reward id stays empty. The saving per result is modest, but it lands at the moment the panel is being prepared, where temporary garbage is least welcome.

@@ -760,7 +760,7 @@
             // all, the reward id stays empty.
             if (mercenaryFound && userGameResult.Rewards != null)
             {
-                RewardData rewardData = userGameResult.Rewards.ToList().FirstOrDefault(
+                RewardData rewardData = userGameResult.Rewards.FirstOrDefault(
                     delegate (RewardData rewarddata)
                     {
                         return rewarddata.Type != "victory"; // Filter victory reward
@@ -915,25 +915,21 @@
             }
 
             // Move user to the top of the list
-            GameResulMercenaryData userMercenary =
-                userMercenariesData.FirstOrDefault(mercenary => mercenary.UserId == appUser.Id);
+            List<GameResulMercenaryData> userRows = userMercenariesData;
+            int userRowIndex = userRows.FindIndex(mercenary => mercenary.UserId == appUser.Id);
             // The local user's row, if present, is moved to the front of whichever list holds it.
             // The user list is searched first, then the enemy list.
-            if (userMercenary != null)
-            {
-                userMercenariesData.Remove(userMercenary);
-                userMercenariesData.Insert(0, userMercenary);
-            }
-            else
-            {
-                userMercenary =
-                    enemyMercenariesData.FirstOrDefault(mercenary => mercenary.UserId == appUser.Id);
-
-                if (userMercenary != null)
-                {
-                    enemyMercenariesData.Remove(userMercenary);
-                    enemyMercenariesData.Insert(0, userMercenary);
-                }
+            if (userRowIndex < 0)
+            {
+                userRows = enemyMercenariesData;
+                userRowIndex = userRows.FindIndex(mercenary => mercenary.UserId == appUser.Id);
+            }
+
+            if (userRowIndex > 0)
+            {
+                GameResulMercenaryData userMercenary = userRows[userRowIndex];
+                userRows.RemoveAt(userRowIndex);
+                userRows.Insert(0, userMercenary);
             }
 
             // A missing user entry yields a panel with zero increments and mercenaryFound set to
